The contacts tab shows every contact of a record in one grid and gives no way to narrow it. On a record with many contacts the user has to scroll to find the one to open.

Add a find box above the grid that narrows the rows while the user types. A contact stays in view when every typed word appears, in any case, somewhere in its visible columns. Clearing the box brings all rows back. Rows with unsaved changes never disappear, and the result stays right after a contact is changed through its dialog. The tab keeps its overall size.

The tab is a single NoteItemView filling the page. The grid sits at 8, 8 with a size of 552 by 256 inside a page of 568 by 272, and it is the only control handed to Controls. Nothing else on the page reacts to input, so the only thing this class offers for reaching a contact is looking down the rows and opening one. That is fine for five contacts and tedious for two hundred.

What I want is a plain text box above the grid that hides rows as the user types. I think of it as a view over the grid and nothing more. The header comment says SaveData writes pending changes to the records and verifies each contact, and that has to remain true of every contact, including those out of sight. Hiding a grid row does not take the record out of the list behind it, so narrowing leaves the set of contacts alone. That is the main reason I don't touch the records collection or bind the grid to a shorter list.

For the mechanism I see two candidates. One is a loop over the grid's rows, setting Hidden each time the text changes. The other is the grid's InitializeRow event, which fires for a row when it is created and again when asked. With a loop, any reload of the grid while text is in the box would bring back rows that don't match, and this class may not know when the base class reloads. With the event, new rows pass through the same test as old ones. I take the event, and on each text change I call Rows.Refresh with RefreshRow.FireInitializeRow so that existing rows are tested again.

The grid's built-in column filters are a third option, but they work one column at a time. A user who remembers a town and half a company name would have to set two of them. One box that looks across the whole row suits the way people search a short list of contacts.

The matching rule is small. The text is split on white space with empty pieces dropped, and every word has to be found in at least one cell of the row. Different words may be found in different cells. The comparison uses CurrentCultureIgnoreCase, because this is text a person reads and types. Cells in hidden columns are skipped, since a row that matches on an invisible value would look like a mistake.

Take three rows with two visible columns: "North Depot" and "Leeds", "South Depot" and "York", "North Office" and "York". Today all three are always on screen, as there is nowhere to type. With the box, "north york" becomes the two words "north" and "york". The first row has no "york", the second has no "north", and the third has one in each column, so only the third stays. Typing "depot" alone keeps the first two.

The empty cases need a little care. If the box holds only spaces, the split gives an empty array, the loop over words finds nothing to reject, and each row gets Hidden set to false. That is also how clearing the box restores everything. Before anyone has typed, findWords is still null and the handler leaves the row alone. I keep null and empty apart on purpose: if the base class or the grid hides a row for a reason of its own, a page where nobody uses the box behaves as it does now.

Unsaved work must not vanish from view. A row the user is just adding has empty cells at first and would fail any search at once, so a row with IsAddRow set always counts as found. The same goes for a row whose DataChanged is true, meaning its values are not yet committed. Once such a row is committed it is judged like any other the next time the grid initializes it, which I find acceptable because nothing is pending by then.

The other place where a contact's text can change is the dialog opened from a row. When it returns OK the contact is saved and the grid refreshed, but I don't rely on Refresh to raise InitializeRow, since for a control it is mainly a repaint. So I ask for the rows to be initialized again right after it, only when the box has been used. If the new values no longer match, the row leaves the narrowed view, which agrees with what the box says. If the dialog is cancelled, nothing runs, as now.

For the layout I keep the page at 568 by 272, because three other forms in the program create this tab and probably lay it out at that size. The grid moves down to y 36 and shrinks to a height of 228, so its lower edge stays at 264, just where 8 plus 256 puts it today. The box is 20 high at y 8, which leaves a gap of 8 above the grid. Its width, left edge and anchoring need no change, so the grid keeps growing with the page while the box stays at the top left.

On tab order I leave the grid at index 0, so it is still the first stop when the page gets focus. The label takes 1 and the box 2, which lets the label's access key jump straight into the box. The label and control names are ordinary literals. The two event handlers are attached in InitializeComponent next to the controls they belong to, and the parameterless constructor the other forms call stays as it is.

One thing still has to be checked: whether the base tab watches its child controls for changes in order to mark the record as modified. If it does so for every text box, typing in the find box would probably raise a needless question about saving, and the box would have to be exempted there. Cost worries me less. Five hundred rows with six visible columns mean at most three thousand text comparisons per word and keystroke, which should be tolerable for a list of this kind.

A test should fill the grid with the three rows above and check Hidden on each of them for "north york", for "NORTH" and for a box of spaces. It should also give a row an uncommitted value and confirm that it stays visible under a search it doesn't match. Then it should save with rows hidden and confirm that every contact is still verified. The last case is the dialog: accept a change that removes the matching word while a search is active and see the row go, then clear the box and see it return.

@@ -2,6 +2,8 @@
  * A tab page that shows the record's contacts in a single grid. InitializeControls registers the
  * grid after base setup. SaveData writes the grid's pending edits to the records and then verifies
  * each contact. Opening a grid row edits that contact in a modal dialog and refreshes the grid.
+ * The find box above the grid hides the rows that do not contain every typed word. It only changes
+ * what is shown; hidden contacts are still saved and verified.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,6 +15,10 @@
 	#region Form Variables
 	private System.ComponentModel.IContainer components;
 	private NoteItemView contactsGrid;
+	private Label findLabel;
+	private TextBox findBox;
+	// Null until the find box is first used, so that an unused box never touches row visibility.
+	private string[] findWords;
 	#endregion
 	#region Constructors
 	public RecordGridForm()
@@ -71,10 +77,58 @@
 					{
 						dialog.SaveRecord(contact);
 						contactsGrid.Refresh();
+						if (findWords != null)
+						{
+							// The saved contact may no longer match the find text.
+							contactsGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+						}
 					}
 				}
 			}
 		}
+	}
+	#endregion
+	#region Find Methods
+	private void findBox_TextChanged(object sender, System.EventArgs e)
+	{
+		// A null separator splits on any white space.
+		findWords = findBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		contactsGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+	}
+	private void contactsGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+	{
+		if (findWords != null)
+		{
+			e.Row.Hidden = !IsRowFound(e.Row);
+		}
+	}
+	private bool IsRowFound(UltraGridRow row)
+	{
+		// Rows with uncommitted data stay in view whatever the find text is.
+		if (row.IsAddRow || row.DataChanged)
+		{
+			return true;
+		}
+		foreach (string word in findWords)
+		{
+			if (!RowContains(row, word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	private static bool RowContains(UltraGridRow row, string word)
+	{
+		foreach (UltraGridCell cell in row.Cells)
+		{
+			// A match in a hidden column would be puzzling to the user.
+			if (!cell.Column.Hidden && cell.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 	#region Dispose
@@ -91,6 +145,8 @@
 	private void InitializeComponent()
 	{
 		this.contactsGrid = new NoteItemView();
+		this.findLabel = new System.Windows.Forms.Label();
+		this.findBox = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.contactsGrid)).BeginInit();
 		this.SuspendLayout();
 		//
@@ -101,19 +157,38 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 		this.contactsGrid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControlOnLastCell;
 		this.contactsGrid.SetToolTip(StringDecoder.DecodeString(""));
-		this.contactsGrid.Location = new System.Drawing.Point(8, 8);
+		this.contactsGrid.Location = new System.Drawing.Point(8, 36);
 		this.contactsGrid.Name = StringDecoder.DecodeString("7\u001954.;9.)\u001D(3>");
 		this.contactsGrid.SetCaption(StringDecoder.DecodeString("\u001954.;9.)"));
 		this.contactsGrid.SetShowCaption(true);
 		this.contactsGrid.ShowRowNumbers = true;
-		this.contactsGrid.Size = new System.Drawing.Size(552, 256);
+		this.contactsGrid.Size = new System.Drawing.Size(552, 228);
+		this.contactsGrid.InitializeRow += new InitializeRowEventHandler(this.contactsGrid_InitializeRow);
 		StatusBarHelper.SetStatusBarText(this.contactsGrid, StringDecoder.DecodeString(""));
 		this.contactsGrid.TabIndex = 0;
 		this.contactsGrid.Text = StringDecoder.DecodeString("\u001954.;9.)");
 		//
+		// findLabel
+		//
+		this.findLabel.Location = new System.Drawing.Point(8, 11);
+		this.findLabel.Name = "findLabel";
+		this.findLabel.Size = new System.Drawing.Size(40, 16);
+		this.findLabel.TabIndex = 1;
+		this.findLabel.Text = "Fi&nd:";
+		//
+		// findBox
+		//
+		this.findBox.Location = new System.Drawing.Point(48, 8);
+		this.findBox.Name = "findBox";
+		this.findBox.Size = new System.Drawing.Size(200, 20);
+		this.findBox.TabIndex = 2;
+		this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+		//
 		// RecordGridForm
 		//
 		this.Controls.Add(this.contactsGrid);
+		this.Controls.Add(this.findLabel);
+		this.Controls.Add(this.findBox);
 		this.Name = StringDecoder.DecodeString("\n\u0013\u001954.;9.)\n;=?");
 		this.Size = new System.Drawing.Size(568, 272);
 		StatusBarHelper.SetStatusBarText(this, StringDecoder.DecodeString(""));
